The start convention used when caching tenor maturities is fixed in code. HKD curves start at T+0 and every other currency starts at T+2, so a desk cannot price a currency that settles at T+1, or move a currency to T+0, without a code change. This matters because the choice sets both the base date for every cached tenor maturity and the start of SN. We want the start convention per currency, and the convention for unlisted currencies, to be settable before loading. Supported values are T+0, T+1 and T+2, unsupported values fall back safely, and today's defaults stay unchanged.

Inside the background part of Load, each curve property is walked. For each one, a scratch field `startdate` is set to "T+0" when `item.Currencies.Equals("HKD")` and to "T+2" otherwise. That value does two jobs. First, `sdateconvMap.GetT2(startdate)` becomes the CalcDate from which every distinct term's maturity is counted. Second, it is passed to `SetShortTenorMaturity("SN", startdate, ...)`, so SN is one working day after that date. The currency-to-convention rule is a literal comparison in the loop, and nothing outside the class can influence it.

The need is plain: the convention belongs to the market, not to the code, and there is exactly one special case today. Any other currency with a non-T+2 settlement gets wrong maturities for every tenor it caches other than ON and TN, and its SN is wrong too. Those maturities then replace `Maturitydate` on the points in GetDicCurvedata, so the error reaches the pricing request.

What limits the possible values is LoadStartDates. It only ever fills `sdateconvMap` with the keys T+0, T+1 and T+2, from the "0WD", "1WD" and "2WD" tenors. A configured "T+3" would make `sdateconvMap.GetT2` look up a key that does not exist. So I accept only those three values. Anything else falls back to a configurable default, and if the default is itself unsupported, to "T+2". I keep the supported set in one static HashSet next to the new settings so the rule is stated once. I also note in LoadStartDates' summary that its keys are what bound the choice.

I considered extending LoadStartDates to compute T+n for any n parsed from the setting. That changes which tenors are requested from the calendar for every curve, and it means parsing free text. The task is about choosing among the conventions the class already computes, so validation with fallback is the smaller and safer step.

For the shape of the option, I expose a dictionary keyed by currency, seeded with HKD → T+0, plus a DefaultStartConvention string that starts as "T+2". Seeding the dictionary keeps today's behaviour without any configuration. A caller can still override HKD or remove the entry. I back the dictionary with a ConcurrentDictionary because Load reads it on a thread-pool thread, while a caller may touch it from another thread. I expose it as IDictionary so callers can use index or collection-initializer syntax in the same object initializer that already sets the DAL servers. The property is get-only, so the instance is never swapped under the loop. I use plain backing fields rather than property initializers to match the rest of the class. The documentation states that entries must be set before Load, because the loop reads them once per curve in the background.

The lookup goes into a small private ResolveStartConvention(currency), and the if/else in Load becomes one assignment from it. The comment above the assignment is rewritten: it no longer says HKD and "all others" are fixed, but that the currency's configured convention sets the base date and SN. The comment after the short tenors says "For HKD, SN therefore equals ON". That is only true while HKD is mapped to T+0, so I reword it to say it holds for a T+0 currency, which HKD is by default.

Matching stays ordinal and case-sensitive, as `Equals("HKD")` is today. A currency stored as "hkd" still gets the default, exactly as it gets T+2 now. Values are not trimmed either, so " T+1" counts as unsupported and falls back. That is stricter, but predictable. One edge is a null currency. Today `item.Currencies.Equals` throws a NullReferenceException in the loop. With the dictionary lookup, TryGetValue(null) throws an ArgumentNullException at the same point. The loop stops there either way, so the outcome for such a row is the same.

Take two examples. A CNY curve with no configuration gets "T+2" now and "T+2" afterwards, because CNY is not in the dictionary and the default is "T+2". Its tenors are counted from the T+2 date, and SN is one working day after the T+2 date. If a caller sets StartConventions["CNY"] = "T+1" before Load, the present code ignores it and still uses T+2. The new code uses T+1: the tenors are counted from the T+1 date, and SN becomes one working day after T+1, the same as TN. If the caller instead sets "T+3", ResolveStartConvention rejects it and returns the default "T+2", so the result matches the unconfigured case instead of failing the lookup in `sdateconvMap`.

Nothing else in the request path changes. GetCurveData still takes the stored `StartDatecov` from each point for STARTDATECONVENTION. The new setting only affects the maturities cached in `dicMdt`. Routing, InitCurves and CreateCurve are untouched. The existing test that loads "CNY_D" relies on the default path, so it should behave as before.

A test should pin down three things. First, with defaults, an HKD curve's SN equals its ON and a non-HKD curve's SN is counted from T+2. Second, mapping a currency to "T+1" before Load makes its SN equal its TN. Third, an unsupported value such as "T+3" gives the same maturities as the default. It is also worth checking that setting DefaultStartConvention to "T+0" moves every unlisted currency, and that removing the HKD entry moves HKD to the default.

@@ -72,6 +72,31 @@
         /// SetShortTenorMaturity reads it, one curve at a time.
         /// </summary>
         string startdate ="T+2";
+
+        /// <summary>
+        /// Start conventions by currency used by Load when caching tenor maturities. A currency
+        /// without an entry uses DefaultStartConvention. Only T+0, T+1 and T+2 are accepted, since
+        /// those are the dates LoadStartDates computes; any other value falls back to the default.
+        /// Entries must be set before Load, which reads them on a thread-pool thread.
+        /// </summary>
+        IDictionary<string, string> startConventions = new ConcurrentDictionary<string, string>(new Dictionary<string, string> { { "HKD", "T+0" } });
+        public IDictionary<string, string> StartConventions
+        {
+            get { return startConventions; }
+        }
+
+        /// <summary>
+        /// Start convention for currencies not listed in StartConventions. A value other than
+        /// T+0, T+1 or T+2 is treated as T+2.
+        /// </summary>
+        string defaultStartConvention = "T+2";
+        public string DefaultStartConvention
+        {
+            get { return defaultStartConvention; }
+            set { defaultStartConvention = value; }
+        }
+
+        static readonly HashSet<string> supportedStartConventions = new HashSet<string> { "T+0", "T+1", "T+2" };
         BidirectionalMapping<string, string> sdateconvMap = new BidirectionalMapping<string, string>();
 
         BidirectionalMapping<string, string> MdtMap = new BidirectionalMapping<string, string>();
@@ -177,12 +202,10 @@
                                     return false;
                                 }).ToList();
 
-                                // HKD curves start at T+0 and all others at T+2. This choice sets
-                                // both the base date for the tenor maturities and the start of SN.
-                                if (item.Currencies.Equals("HKD"))
-                                    startdate = "T+0";
-                                else
-                                    startdate = "T+2";
+                                // The currency's start convention (T+0 for HKD and T+2 for others
+                                // unless configured otherwise) sets both the base date for the
+                                // tenor maturities and the start of SN.
+                                startdate = ResolveStartConvention(item.Currencies);
 
 
                                 // A new map per curve is needed because the map built here is
@@ -216,7 +239,8 @@
 
                                 // ON, TN and SN are each one working day after T+0, T+1 and the
                                 // curve's start date, replacing any maturity the calendar gave
-                                // under those names. For HKD, SN therefore equals ON.
+                                // under those names. For a T+0 currency (HKD by default), SN
+                                // therefore equals ON.
                                 SetShortTenorMaturity("ON","T+0",item.Currencies);
                                 SetShortTenorMaturity("TN", "T+1", item.Currencies);
                                 SetShortTenorMaturity("SN", startdate, item.Currencies);
@@ -301,7 +325,7 @@
         /// <summary>
         /// Fills sdateconvMap with the dates zero, one and two working days after baseDate in the
         /// pair's calendar, under the keys T+0, T+1 and T+2. A tenor returned without a maturity is
-        /// left out.
+        /// left out. These keys are the only start conventions ResolveStartConvention accepts.
         /// </summary>
         private void LoadStartDates(string pair)
         {
@@ -334,6 +358,20 @@
 
             }
         }
+        /// <summary>
+        /// Picks the start convention for a currency: its StartConventions entry when that is T+0,
+        /// T+1 or T+2, otherwise DefaultStartConvention when that is supported, otherwise T+2.
+        /// </summary>
+        private string ResolveStartConvention(string currency)
+        {
+            string convention;
+            if (startConventions.TryGetValue(currency, out convention) && supportedStartConventions.Contains(convention ?? ""))
+                return convention;
+            if (supportedStartConventions.Contains(defaultStartConvention ?? ""))
+                return defaultStartConvention;
+            return "T+2";
+        }
+
         /// <summary>
         /// Sets MdtMap[tenor] to the date one working day after the date of startConvention, e.g.
         /// TN is counted from the T+1 date. Any existing entry for the tenor is removed before the
